When a mobile broadband interface fails to report its capabilities, detection throws away every adapter it has already found and returns an empty list. That empty list is then treated as the final answer for the rest of the process, so one brief failure hides all broadband hardware until restart.

A failure should cost only the interface that failed. A result known to be missing something should not become final at once: later calls should look again, though not without limit on machines where detection never succeeds. Callers must still always get a list, and an adapter list supplied from outside must still win.

The trouble comes from two behaviours that make each other worse. BuildAdaptersList runs the whole query inside one try block, and its catch returns a new empty list. GetBroadbandInfo then does `_adapters ?? (_adapters = BuildAdaptersList())`, which stores whatever comes back. Since `_adapters` is static and any non-null list counts as the answer, an empty list born of a failure looks exactly like a machine with no broadband hardware.

Take two interfaces, where the first reports model "A" and the second throws from GetInterfaceCapability. At present the adapter for "A" is already in tempAdapterList when the exception arrives, but the catch ignores that list and returns an empty one. GetBroadbandInfo stores it, and every later call returns zero adapters, even if the second interface would answer a moment later. The log says "A" was found while the caller is told there is nothing.

Two things are therefore needed: the loop has to survive a bad interface, and GetBroadbandInfo has to learn whether the list it received is whole. Fixing only the loop would return "A" but freeze the list without the second adapter. Fixing only the storing would repeat a query that still drops "A" each time the second interface fails.

For the loop I put a small try around GetInterfaceCapability alone and continue with the next interface when it throws. That is the call into the device for each interface, so it is the likely place for a fault that belongs to one device. Everything after it only works on the returned structure. Wrapping the whole loop body would also work, but it would re-indent the mapping code for little gain. The skipped interface is logged at Priority.High with the exception message, the same level the outer catch uses.

The outer catch stays for failures that belong to no single interface, such as the COM object not being created or the interfaces not being listed. I declare tempAdapterList before the outer try so that this catch can return what was read so far instead of a fresh empty list. When activation itself fails, that list is still empty, so the caller gets an empty list just as today.

To tell a whole answer from a partial one, BuildAdaptersList gets an out parameter, complete, which starts as true and turns false in either catch. I considered returning null on failure, but null cannot carry the adapters that were read, and the caller would have to turn it back into a list. Judging by an empty list is no good either: a machine without broadband hardware can give a successful empty result, and that should become final at once.

Asking again without end is the obvious risk. Where the broadband API is absent, activation probably fails every time, and each call would pay for another attempt and write another high-priority entry. So I allow three incomplete queries, after which the result stands. Three is a judgement, not a measured figure: it leaves room for a passing fault and keeps the log quiet. There is no delay or retry loop inside a single call; each call makes at most one query, so no call waits longer than one query takes.

Repeated queries raise a question the present code never faces, namely which partial list to believe. If the first query yields "A" and the second fails outright, returning the second list would make an adapter vanish between calls. I keep the longest incomplete list in `_partialAdapters` and replace it only when a later one holds more entries. I do not merge lists, because two partial results could describe the same device and I would need a rule for matching them. The price is that two partial lists of equal length with different adapters leave the first in place, which I accept.

With the same two interfaces, the first call now returns a list holding "A" and sets `_incompleteQueries` to 1, while `_adapters` stays null. If the second interface answers on the next call, the query is complete, both adapters are stored in `_adapters`, and no further query runs. If activation fails every time instead, the first three calls each return the empty list, the third makes it final, and the fourth returns it without touching the hardware.

The constructor that takes a list still replaces `_adapters` for every container. The factory creates containers both with that constructor and with the parameterless one, and both keep their signatures. A null argument puts the class back in the unqueried state today, so I also clear the partial list and the counter there; otherwise a fresh start would inherit old failures. A supplied empty list is non-null and still returned as is. The comments on the class and on `_adapters` speak of the first query being reused, so they have to change as well.

None of this static state is synchronised, and the present assignment is not either. Two threads calling at once may both query the hardware, and with the counter they may lose an increment, which at worst allows an extra attempt. I leave locking out, since it is a separate question. Callers may notice that the list can grow between early calls, and that found adapters are logged again when a query repeats. A caller that keeps the first list it received will not see adapters found later.

Tests can pin the supplied-list path without hardware: a given list, including an empty one, comes back as the same instance from any container. The failure paths are harder because the interface manager is created inside the method. On a machine where activation fails, four calls should each return a non-null empty list and write only three failure entries. The mixed case of one good and one failing interface needs a real device or a replaceable interface source, which I would not add here.

@@ -1,8 +1,9 @@
 /*
  * Returns mobile broadband adapters either from a list passed in or from one query of the Windows
  * Mobile Broadband API. The list lives in a static field shared by all instances, so a constructor
- * given a list replaces the result for every container. Until that happens, the first hardware
- * query's result is reused, even an empty one left by a failure.
+ * given a list replaces the result for every container. Until that happens, the first complete
+ * hardware query's result is reused. A query that could not read everything is repeated on later
+ * calls, up to a fixed number of times, after which the fullest list found is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,29 @@
     public class BroadbandContainer : IBroadbandApi
     {
         /// <summary>
-        /// Null means hardware has not been queried yet; any non-null list, empty or not, is
+        /// Null means there is no final result yet; any non-null list, empty or not, is
         /// returned as is.
         /// </summary>
         private static List<BroadbandAdapter> _adapters = null;
+
+        /// <summary>
+        /// Incomplete hardware queries allowed before the fullest list found becomes final.
+        /// </summary>
+        private const int MaxIncompleteQueries = 3;
+
+        /// <summary>
+        /// Longest list from the incomplete queries so far; null when there has been none.
+        /// </summary>
+        private static List<BroadbandAdapter> _partialAdapters = null;
+
+        private static int _incompleteQueries = 0;
 
         #region Ctor
         public BroadbandContainer(List<BroadbandAdapter> adapters)
         {
             _adapters = adapters;
+            _partialAdapters = null;
+            _incompleteQueries = 0;
         }
 
         public BroadbandContainer()
@@ -36,17 +51,46 @@
 
         public List<BroadbandAdapter> GetBroadbandInfo()
         {
-            return _adapters ?? (_adapters = BuildAdaptersList());
+            if (_adapters != null)
+            {
+                return _adapters;
+            }
+
+            bool complete;
+            List<BroadbandAdapter> queriedAdapters = BuildAdaptersList(out complete);
+            if (complete)
+            {
+                _adapters = queriedAdapters;
+                return queriedAdapters;
+            }
+
+            // A later incomplete query must not hide adapters that an earlier one found.
+            if (_partialAdapters == null || queriedAdapters.Count > _partialAdapters.Count)
+            {
+                _partialAdapters = queriedAdapters;
+            }
+
+            _incompleteQueries++;
+            if (_incompleteQueries >= MaxIncompleteQueries)
+            {
+                _adapters = _partialAdapters;
+            }
+            return _partialAdapters;
         }
         #endregion
 
         #region helper
 
-        private static List<BroadbandAdapter> BuildAdaptersList()
+        /// <summary>
+        /// Returns the adapters that could be read. complete is false when an interface was skipped
+        /// or the query itself failed, so that adapters may be missing from the list.
+        /// </summary>
+        private static List<BroadbandAdapter> BuildAdaptersList(out bool complete)
         {
+            complete = true;
+            List<BroadbandAdapter> tempAdapterList = new List<BroadbandAdapter>();
             try
             {
-                List<BroadbandAdapter> tempAdapterList = new List<BroadbandAdapter>();
                 Guid mobileBroadbandCardMbnInterfaceManagerCLSID_Guid = new Guid("BDFEE05B-4418-11DD-90ED-001C257CCFF1");
                 // The interface manager is created from its CLSID through COM activation. Each
                 // reported interface's capabilities then supply the device ID, manufacturer and
@@ -58,7 +102,20 @@
                 foreach (IMbnInterface mbnInterface in mbnInterfaceManagerInterface.GetInterfaces())
                 {
                     BroadbandAdapter tempAdapter = new BroadbandAdapter();
-                    MBN_INTERFACE_CAPS mbnInterfaceCapabilities = mbnInterface.GetInterfaceCapability();
+                    MBN_INTERFACE_CAPS mbnInterfaceCapabilities;
+                    try
+                    {
+                        mbnInterfaceCapabilities = mbnInterface.GetInterfaceCapability();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable interface must not cost the others.
+                        complete = false;
+                        Logger.Write("Mobile broadband interface skipped, ex = " + ex.Message, "BroadbandContainer",
+                            (int)Priority.High);
+                        continue;
+                    }
+
                     // Only the none, GSM and CDMA classes get names; any other value leaves
                     // ConnectionType empty.
                     switch (mbnInterfaceCapabilities.cellularClass)
@@ -90,11 +147,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception, whether from creating the COM object or from reading an
-                // interface, drops the adapters found so far. The empty list returned here is then
-                // stored by GetBroadbandInfo.
+                // The query as a whole failed, for example because the COM object could not be
+                // created or the interfaces could not be listed. Adapters read before the failure
+                // are still returned.
+                complete = false;
                 Logger.Write("Broadband Api detection exception, ex = " + ex.Message, "BroadbandContainer", (int)Priority.High);
-                return new List<BroadbandAdapter>();
+                return tempAdapterList;
             }
         }
         #endregion
